Resetting both engines to the same hour value today means typing the number twice, once in the Port box and once in the Stbd box. If the second entry is forgotten, Stbd is sent its default "0000". If it is mistyped, the two engines are silently reset to different values. The dialog should offer a "Stbd = Port" option that is available while both sides are ticked. With it on, the Stbd value should follow the Port value and not be editable on its own, and Reset should send Port's value for both sides. The option's state should be remembered across showings, like the ticks are.

The dialog holds two independent entries. Each side has a check box, a label and a four-digit text box. cbxPortEHR_CheckedChanged and cbxStbdEHR_CheckedChanged enable or disable the matching label and text box, and they record the tick in setPortEHR or setStbdEHR so that InitializeForm can restore it later. btnReset_Click reads tbxEHRValue_port.Text for "P" and tbxEHRValue_stbd.Text for "S" and hands each to EHResetCommand. Nothing ties the two values together.

Boats with twin engines will usually want both counters reset to the same number, and the form gives no help with that. Take a concrete case. Port and Stbd are both ticked and the user types "42" into the Port box only. The Port Leave handler pads it to "0042", but the Stbd box still holds the designer default "0000". The user presses Reset, and EHResetCommand is called with "0042" for P and "0000" for S. No warning appears, because "0000" is a perfectly valid value. That silent mismatch is the gap I want to close.

The option I'm adding is a single check box on the form itself, labelled "Stbd = Port". The free strip between the Stbd panel, which ends around y = 69, and the buttons at y = 87 is just big enough for it. I place it at (15, 68) with AutoSize, and it starts disabled. I considered making the form taller and moving the buttons down. That would touch more of the layout for no functional gain, so I leave ClientSize and the button positions alone. It gets TabIndex 14, after Cancel, so the existing tab order among the other controls does not change.

The rule I settle on is that the option only applies while both sides are ticked. If only Port is ticked, Stbd isn't sent, so mirroring is meaningless. If only Stbd is ticked, the Port box is disabled, and mirroring would leave the user with no editable box at all. I therefore put the condition in one place, a private StbdMirrorsPort property. It is true only when cbxSameValue, cbxPortEHR and cbxStbdEHR are all checked. A helper, UpdateSameValueState, derives the rest from it. The option box is enabled only when both sides are ticked. The Stbd text box is enabled when Stbd is ticked and mirroring does not apply. While mirroring applies, the Stbd text is set to the Port text.

This changes who owns tbxEHRValue_stbd.Enabled. Until now cbxStbdEHR_CheckedChanged set it directly from the tick. If that stayed, ticking Stbd after the option was already on would re-enable a box that should be locked. So the Stbd handler keeps setting setStbdEHR and the label, but leaves the text box to UpdateSameValueState, which it calls at the end. The Port handler keeps its own text-box logic unchanged and also calls the helper at the end. Port's tick decides whether the option is available at all.

Keeping the Stbd value in step while the user types uses the empty tbxEHRValue_port_TextChanged handler, which until now did nothing. When StbdMirrorsPort is true, it copies the Port text into the Stbd box. Every later change to the Port box reaches Stbd this way: each keystroke, the padding done by tbxEHRValue_port_Leave, and the "9999" cap from CheckResetValue. Take "7" typed in Port with the option on. The Stbd box shows "7" at once, and when focus leaves Port it shows "0007". The disabled Stbd box cannot take focus, so its own Leave and KeyPress handlers never run while it is mirrored. That is fine, because the Port value has already been normalized.

TextChanged on the Port box does not fire inside InitializeComponent, because the designer sets its Text to "0000" before the handler is attached. So cbxSameValue need not be constructed by then. I create it next to the other controls at the top of InitializeComponent, before any properties are assigned.

In btnReset_Click I choose the Stbd value explicitly: the Port text when StbdMirrorsPort holds, otherwise the Stbd text. In the normal flow the two strings are already identical, because clicking Reset typically takes focus from the Port box first, its Leave pads the text, and TextChanged copies it. Reading from Port directly still makes the intent plain and does not rely on that event order. The order of sends stays as it was: P first, then S, then the device-reset prompt. Under the new lines, the "42" case gives "0042" for both P and S. With the option off, it still gives "0042" and "0000", exactly as today.

State across showings follows the existing pattern. A setSameValue flag sits beside setPortEHR and setStbdEHR, and cbxSameValue_CheckedChanged keeps it updated. InitializeForm assigns cbxSameValue.Checked from it. Its comment relies on CheckedChanged doing the syncing, but an assignment that doesn't change the value raises no event. So InitializeForm also calls UpdateSameValueState explicitly at the end, to make sure the Stbd box lock and the option's Enabled state match the restored ticks. Setting Checked on a disabled check box is allowed, so restoring the flag works even when the option is currently unavailable.

I deliberately do not let toggling the option enable the Reset button. The tick handlers enable Reset on any change because a tick chooses what gets sent. The new option on its own doesn't select a side, so it leaves btnReset.Enabled alone. When the option is turned off, or one side is unticked, the Stbd box simply keeps whatever it last showed, usually the copied Port value, and becomes editable again if Stbd is ticked. I think keeping the value is friendlier than snapping back to "0000", and it never sends anything unexpected.

Comments need adjusting too. The file header describes the dialog and lists the flags that hold the tick state, so it gains a sentence on the option and names setSameValue. The summary above the flags says "These two flags", which becomes three. The InitializeForm summary is extended to explain the explicit helper call. The btnReset_Click summary mentions that Stbd is sent the Port value while the option applies. The new helper and property get short summaries in the file's existing style.

No public surface changes. CheckResetValue keeps its signature and behaviour, so the padding cases expected of it ("" to "0000", "7" to "0007", "9999" unchanged) still hold. Form1 still creates the dialog and sets ENGHours the same way, and SetUpGUI still just calls InitializeForm. Nothing about the commands themselves changes: EHResetCommand still receives a four-digit string and "P" or "S".

A test should pin down several behaviours. With only one side ticked, the option is disabled. With both ticked and the option on, the Stbd box is disabled and its text equals the Port text after Port is edited and loses focus. Reset then calls EHResetCommand with the same value for "P" and "S". Unticking Stbd disables the option and the Stbd box together. Re-ticking it while the option is still checked brings the lock back rather than an editable box. Finally, hiding and reshowing through SetUpGUI should restore the option's checked state.

@@ -1,9 +1,11 @@
 /*
  * Dialog for resetting engine hours. The user ticks Port and/or Stbd and enters a value, which is
- * padded to four digits. Reset hands each ticked side to CommandSendingRoutines.EHResetCommand,
- * then asks whether to reset the device. Key filtering lets only digits through, and
- * CheckResetValue normalizes the text when a box loses focus. A user close only hides the form, so
- * the instance in globalRef stays usable and keeps its tick state in setPortEHR and setStbdEHR.
+ * padded to four digits. With both sides ticked, the "Stbd = Port" option locks the Stbd box to
+ * the Port value so one entry resets both engines alike. Reset hands each ticked side to
+ * CommandSendingRoutines.EHResetCommand, then asks whether to reset the device. Key filtering lets
+ * only digits through, and CheckResetValue normalizes the text when a box loses focus. A user close
+ * only hides the form, so the instance in globalRef stays usable and keeps its tick state in
+ * setPortEHR, setStbdEHR and setSameValue.
  */
 namespace JalleLor
 {
@@ -25,15 +27,17 @@
         private TextBox tbxEHRValue_port;
         private Button btnCancel;
         private Button btnReset;
+        private CheckBox cbxSameValue;
         private Form1 _engineHours;
         public static EngineHours globalRef;
         private string PortEHR_entry;
         /// <summary>
-        /// These two flags mirror the check boxes so InitializeForm can push the saved state back
+        /// These three flags mirror the check boxes so InitializeForm can push the saved state back
         /// into them.
         /// </summary>
         private bool setPortEHR = false;
         private bool setStbdEHR = false;
+        private bool setSameValue = false;
         private string StbdEHR_entry;
 
         public EngineHours()
@@ -63,6 +67,7 @@
             this.tbxEHRValue_stbd = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
+            this.cbxSameValue = new System.Windows.Forms.CheckBox();
             this.pnlStbd.SuspendLayout();
             this.pnlPort.SuspendLayout();
             this.SuspendLayout();
@@ -155,10 +160,21 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // cbxSameValue
+            this.cbxSameValue.AutoSize = true;
+            this.cbxSameValue.Enabled = false;
+            this.cbxSameValue.Location = new System.Drawing.Point(15, 68);
+            this.cbxSameValue.Name = "cbxSameValue";
+            this.cbxSameValue.Size = new System.Drawing.Size(80, 17);
+            this.cbxSameValue.TabIndex = 14;
+            this.cbxSameValue.Text = "Stbd = Port";
+            this.cbxSameValue.UseVisualStyleBackColor = true;
+            this.cbxSameValue.CheckedChanged += new System.EventHandler(this.cbxSameValue_CheckedChanged);
             // EngineHours
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(145, 117);
+            this.Controls.Add(this.cbxSameValue);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.pnlStbd);
@@ -176,12 +192,15 @@
 
         /// <summary>
         /// A changed Checked value raises CheckedChanged, which syncs the label, the text box and
-        /// the Reset button.
+        /// the Reset button. An unchanged value raises nothing, so the "Stbd = Port" state is
+        /// applied once more at the end.
         /// </summary>
         private void InitializeForm()
         {
             this.cbxPortEHR.Checked = setPortEHR;
             this.cbxStbdEHR.Checked = setStbdEHR;
+            this.cbxSameValue.Checked = setSameValue;
+            this.UpdateSameValueState();
         }
 
         /// <summary>
@@ -201,7 +220,8 @@
         /// Port is sent before Stbd, each as its own stop-plus-seven-writes sequence; with neither
         /// ticked, only the prompt appears. Yes sends the reset and turns SerialRoutines.BTerminal
         /// back on after EHResetCommand turned it off; No leaves it off. Either way Form1 is
-        /// re-enabled and this form is hidden.
+        /// re-enabled and this form is hidden. While "Stbd = Port" applies, Stbd is sent the Port
+        /// box's value.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -215,7 +235,7 @@
 
             if (cbxStbdEHR.Checked)
             {
-                resetValue = tbxEHRValue_stbd.Text;
+                resetValue = StbdMirrorsPort ? tbxEHRValue_port.Text : tbxEHRValue_stbd.Text;
                 CommandSendingRoutines.globalRef.EHResetCommand(resetValue, "S");               
             }
            
@@ -282,7 +302,9 @@
                 lblPort.Enabled = false;
 
                 tbxEHRValue_port.Enabled = false;
-            }            
+            }
+
+            UpdateSameValueState();
         }
 
         private void cbxStbdEHR_CheckedChanged(object sender, EventArgs e)
@@ -293,19 +315,59 @@
             {
                 setStbdEHR = true;
                 lblStbd.Enabled = true;
-                tbxEHRValue_stbd.Enabled = true;
             }
             else
             {
                 setStbdEHR = false;
                 lblStbd.Enabled = false;
-                tbxEHRValue_stbd.Enabled = false;
-            }
+            }
+
+            // The Stbd box is enabled here, but stays locked while "Stbd = Port" applies.
+            UpdateSameValueState();
         }
 
         private void tbxEHRValue_port_TextChanged(object sender, EventArgs e)
         {
-
+            if (StbdMirrorsPort)
+            {
+                tbxEHRValue_stbd.Text = tbxEHRValue_port.Text;
+            }
+        }
+
+        private void cbxSameValue_CheckedChanged(object sender, EventArgs e)
+        {
+            setSameValue = cbxSameValue.Checked;
+            UpdateSameValueState();
+        }
+
+        /// <summary>
+        /// True while "Stbd = Port" is ticked and both sides are ticked; only then does Stbd follow
+        /// Port.
+        /// </summary>
+        private bool StbdMirrorsPort
+        {
+            get
+            {
+                return cbxSameValue.Checked && cbxPortEHR.Checked && cbxStbdEHR.Checked;
+            }
+        }
+
+        /// <summary>
+        /// "Stbd = Port" can only be used while both sides are ticked. While it applies, the Stbd
+        /// box is locked and shows the Port value; otherwise the Stbd box follows its own tick and
+        /// keeps the last value it showed.
+        /// </summary>
+        private void UpdateSameValueState()
+        {
+            cbxSameValue.Enabled = cbxPortEHR.Checked && cbxStbdEHR.Checked;
+
+            bool mirror = StbdMirrorsPort;
+            tbxEHRValue_stbd.Enabled = cbxStbdEHR.Checked && !mirror;
+
+            if (mirror)
+            {
+                tbxEHRValue_stbd.Text = tbxEHRValue_port.Text;
+            }
         }
 
         /// <summary>
